Amounts written the Polish way are misread when a sub-position is loaded. A decimal comma is taken as a group separator, so "12,50" becomes 1250, and "1 234,56" is silently ignored. In a financial statement, a figure a hundred times too large is worse than a missing one. All three amounts should be read correctly when they have a decimal comma with one or two digits after it, with or without spaces between thousands. Other input must be read as it is now, and written output must stay the same.

The three setters, KwotaAAsString, KwotaBAsString and KwotaB1AsString, all do the same thing: they hand the text to decimal.TryParse with NumberStyles.Number and the invariant culture, and assign only on success. That style allows thousands, and in the invariant culture the thousands separator is the comma. The parser does not insist on groups of three, so "12,50" is a perfectly good 1250 to it. The comment above the first setter even says so. Nothing signals the mistake, because the parse succeeds.

The second failure is quieter still. For "1 234,56" the space in the middle is not allowed, so TryParse returns false and the property keeps whatever it held, which is zero on a fresh object. One Polish spelling is inflated and another is dropped, and both look like a normal load. The getters write "0.00" with a dot, so text produced here reads back correctly. The trouble is only with amounts written by hand or by some other tool.

The tempting fix is to parse with a format whose decimal separator is the comma, or to replace every comma with a dot. Either one breaks input that works today: "1,234" would become 1.234, and "1,234.56" would stop parsing. Trying the invariant form first and a comma form only on failure does not help either, since "12,50" never fails. The choice has to be made from the shape of the text before parsing.

So I recognise one narrow shape: an optional leading sign, then either plain digits or groups of three separated by an ordinary or a non-breaking space, then a single comma and one or two closing digits. Only text of that shape has its spaces dropped and its comma turned into a dot. Everything then goes through the same TryParse call as before. With "12,50" the present setter stores 1250 and the new one stores 12.50. With "1 234,56" the present one changes nothing and the new one stores 1234.56.

Three digits after the comma are truly ambiguous, so "1,234" stays 1234, and "1,234.56" stays 1234.56 because the dot keeps it out of the shape. Spaces in odd places, as in "1 23,45", do not match, so that text is still rejected rather than glued together. A trailing minus, as in "12,50-", does not match either and keeps its present reading; I would rather leave that rare form alone than widen the rule. A null value skips the pattern check, because matching against null would throw, and TryParse then returns false as it does now.

The rule belongs in one private helper used by all three setters, since an amount must not mean different things depending on its element. KwotaB1 gains noticeably: "0,50" currently loads as 50 and will load as 0.50. RZiSKalk_K exposes this type through its K_II property, and no public member changes, so that keeps compiling. The XmlAsString attributes still mention NumberStyles.Number, which remains the style of the final parse; whether anything reads those attributes to parse on its own still has to be checked. The comments that describe the old comma behaviour have to change too.

A test should set each of the three string properties to "12,50", "1 234,56", the same with a non-breaking space, and "-7,5", and compare the decimals exactly. It should also pin the readings that must not move: "12.50", "1,234" and "1,234.56". Finally, it should start from a non-zero amount and assign null, "abc" and "1 23,45", checking that the old value survives, and confirm that 12.5 is still written as "12.50".

@@ -1,8 +1,9 @@
 /*
  * Serializes one sub-position as three amounts and a nested KwotyPozycji. Each decimal is paired
  * with a string property named after the XML element. Writing formats the decimal with "0.00" in
- * the invariant culture. Reading parses the text back with NumberStyles.Number, and the decimal
- * keeps its old value if parsing fails. The ShouldSerialize method suppresses KwotaB1 when it is
+ * the invariant culture. Reading accepts that form with NumberStyles.Number, and also amounts
+ * with a decimal comma, such as "12,50" or "1 234,56". The decimal keeps its old value if the
+ * text cannot be read. The ShouldSerialize method suppresses KwotaB1 when it is
  * zero.
  */
 using System.Xml.Serialization;
@@ -18,9 +19,9 @@
         public string KwotaAAsString
         {
             get { return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            // With the invariant culture a comma counts only as a group separator, so "12,50" is
-            // read as 1250, not 12.5. Unparsable text changes nothing.
-            set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var x)) KwotaA = x; }
+            // A comma before one or two closing digits is a decimal comma, so "12,50" is read as
+            // 12.5, while "1,234" is still 1234. Unparsable text changes nothing.
+            set { if (TryReadAmount(value, out var x)) KwotaA = x; }
         }
         [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public decimal KwotaB { get; set; }
@@ -30,7 +31,7 @@
             // The output does not depend on the machine's culture: where the local culture uses
             // comma decimals, 7.1 is still written as "7.10".
             get { return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var x)) KwotaB = x; }
+            set { if (TryReadAmount(value, out var x)) KwotaB = x; }
         }
 
         [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -40,7 +41,26 @@
         public string KwotaB1AsString
         {
             get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var x)) KwotaB1 = x; }
+            set { if (TryReadAmount(value, out var x)) KwotaB1 = x; }
+        }
+
+        // An amount with a decimal comma: an optional sign, plain digits or groups of three split
+        // by a space or a non-breaking space, then a single comma and one or two digits.
+        private static readonly System.Text.RegularExpressions.Regex CommaAmount =
+            new System.Text.RegularExpressions.Regex(@"^\s*[+-]?([0-9]+|[0-9]{1,3}([ \u00A0][0-9]{3})+),[0-9]{1,2}\s*$");
+
+        /// <summary>
+        /// Reads an amount written with a decimal dot or a decimal comma. Three digits after a
+        /// lone comma are ambiguous, so there the comma stays a group separator.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            if (text != null && CommaAmount.IsMatch(text))
+            {
+                // Bring the text to the form that the invariant culture understands.
+                text = text.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            }
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount);
         }
 
         /// <summary>
